Several end-to-end tests promise more than their asserts check, so real regressions could still pass. The spawner test counts bodies but never checks that they are the same bodies. The axis test lets the body drift up to half a unit on the axis it should hold, and never checks that it stops. Pause freezes the clock, but nothing checks that the body stays still. Regeneration is checked only at the moment it reaches 100. The stored best score is not checked after death. The camera shake is not checked partway through its duration. Each test should prove what its name and comments claim.

Each of these tests has the same shape. Its name, or the comment above an assert, claims that something stays put, that nothing new appears, or that a value holds for a while. The assert then checks something weaker that a broken game could also satisfy. I want every claim pinned by a check that would fail if it were false. Nothing gets loosened, and the existing asserts stay as they are.

In the spawner test, the end of the run asserts Bodies().Length equals spawned - 1 and that PlayerManager.I.unit is null. That count cannot tell "no enemy was added" apart from "one enemy died and a spawner made a fresh one". It also would not notice a new PLAYER-owned body standing in for a lost one, if the count happened to balance.

So, just before the fatal ChangeHealth(-2e6f), I take a list of the survivors: every body except the player. After the seven seconds I keep the same count assert. On top of it, each remaining BasicWeapon must be contained in that list, and none may have owner PLAYER.

If an enemy had died and been replaced, the count would still match but the newcomer would fail Assert.Contains. The earlier window gets the same treatment. After Game.Seconds(2.9f) the test asserts four bodies, and I add that every body is either the player or one of the three enemies already collected. That way, "still short of the cooldown" means no spawn at all, not merely the right number.

Using instance identity is safe with Unity objects, because List.Contains goes through Equals, which Unity overrides on Object. Destroyed bodies are already absent from FindObjectsOfType, so a dead enemy would show up as a missing count, not as a stale reference.

The axis test is the loosest. After one second of Horizontal 1 it asserts x is in 3 to 3.5. After a second of Vertical -1 it asserts z in -3.5 to -3 and x again in 3 to 3.5. The comment says the second second moved the body "along z only", yet the second range lets x change by nearly half a unit in either direction.

For example, if x were 3.05 after the first leg and 3.45 after the second, the test passes today even though the body drifted 0.4 along x while only Vertical was held. The first leg also never checks z at all.

I record the position after each leg instead. After the first, z must be within 0.05 of zero. After the second, x must be within 0.05 of the recorded first x. In the example, a drift from 3.05 to 3.45 now fails, while a clean run with x unchanged still passes both the old range and the new closeness check.

I use Mathf.Abs with a tolerance rather than xunit's precision overload. The precision overload rounds both values, so it can fail spuriously when two close numbers straddle a rounding boundary. Then I set Vertical back to 0, step another second, and require the body to stay within 0.05 of where it stood. The name says axes move the body that way, which should include not moving it when no axis is held.

The pause test checks that Time.time does not advance over the paused second, but says nothing about the world. If movement were driven by unscaled time, the body would walk while the pause panel is up and the test would not notice.

I hold Horizontal at 1 through the paused second and require the body to end within 0.01 of where it started. Then I release the axis before Resume, so the rest of the test runs as before. The body variable already exists in that test, so no new setup is needed.

In the health test, the comment says three seconds of regeneration reach "exactly 100 and no further", but the only assert is hp == 100 at that moment. Regeneration that overshot one frame later would pass. I step one more second and assert hp equals health.maxHp and still equals 100. The next step kills the body with ChangeHealth(-100), which is still exactly the remaining hp, so the corpse checks below are unaffected.

In the kills test, the comment on the player's death says it "keeps the best", but only the shown text is checked. A bug that wrote the reset kill count of 0 back to PlayerPrefs on death would still display "Max Kills: 2" from the text set earlier. I add that PlayerPrefs.GetInt("MaxKills", 0) is still 2 after the death step, and reword the comment to say the best is kept both shown and stored.

The camera test asserts the noise is (1, 2) right after Shake(0.5f, 2) and (0, 0) after 0.6 s. Nothing checks that the shake lasts its duration. A shake that cleared itself on the very next frame would pass.

I split the 0.6 s into 0.4 s followed by 0.2 s. At the midpoint the gains must still be 1 and 2, and afterwards they must be zero. The total time stepped stays the same, about 30 frames, so the final check sees the same state as before. The 0.4 s point, about 20 frames, sits well inside the 0.5 s duration, so frame rounding in Game.Seconds cannot push it past the end.

I keep every new tolerance tight but not exact, for positions: 0.05 for motion checks, and 0.01 while paused, where nothing should integrate at all. Float position arithmetic over 50 steps should not produce a real drift of that size, while the regressions I am guarding against produce drifts of tenths of a unit or more.

The risk is that the game currently does have a small carry-over, for instance deceleration after an axis is released. In that case the axis test would fail, which is exactly what the comment "along z only" rules out. Comments that described the old, weaker checks are reworded to match the new ones, and the rest of each test is left in its current order.

@@ -57,6 +57,8 @@
 		// stays at the player plus three.
 		Game.Seconds(2.9f);
 		Assert.Equal(4, Bodies().Length);
+		// And they are the same four: no body was replaced by a fresh spawn in that time.
+		Assert.All(Bodies(), w => Assert.True(w == player || enemies.Contains(w)));
 		// A further 3.2 s passes at least one more cooldown; the range of 8 to 9 allows for where
 		// the frame boundary falls.
 		Game.Seconds(3.2f);
@@ -65,12 +67,18 @@
 
 		// Twice the toughened hp kills the player outright; death stops time, so Resume is needed
 		// or the seven seconds below would change nothing.
+		var survivors = Bodies().Where(w => w != player).ToList();
 		player.GetComponent<Health>().ChangeHealth(-2e6f);
 		Engine.Step();
 		Object.FindObjectsOfType<PauseUI>()[0].Resume();
 		Game.Seconds(7);
-		// Only the player's body is gone and no enemy was added, so spawning has stopped.
-		Assert.Equal(spawned - 1, Bodies().Length);
+		// Only the player's body is gone and no enemy was added, so spawning has stopped. The
+		// count alone would miss an enemy that died while another spawned, so every body left
+		// must be one that was there before, and none of them may be the player's.
+		var left = Bodies();
+		Assert.Equal(spawned - 1, left.Length);
+		Assert.All(left, w => Assert.Contains(w, survivors));
+		Assert.DoesNotContain(left, w => w.owner == PLAYER);
 		Assert.True(Singleton<PlayerManager>.I.unit == null);
 	}
 
@@ -80,15 +88,23 @@
 		Game.LoadQuiet();
 		var body = Game.Body(Prefabs.cleaver, Vector3.zero, PLAYER);
 		Input.axes["Horizontal"] = 1;
-		// Horizontal 1 for 50 frames moves the body a little over 3 units; the second check shows
-		// the next second moved it along z only.
-		Game.Seconds(1);
-		Assert.InRange(body.transform.position.x, 3, 3.5f);
+		// Horizontal 1 for 50 frames moves the body a little over 3 units along x and none along
+		// z; the next second moves it along z only, leaving x where it was, and with both axes
+		// back at 0 a third second moves it nowhere.
+		Game.Seconds(1);
+		var first = body.transform.position;
+		Assert.InRange(first.x, 3, 3.5f);
+		Assert.True(Mathf.Abs(first.z) < 0.05f);
 		Input.axes["Horizontal"] = 0;
 		Input.axes["Vertical"] = -1;
 		Game.Seconds(1);
-		Assert.InRange(body.transform.position.z, -3.5f, -3);
-		Assert.InRange(body.transform.position.x, 3, 3.5f);
+		var second = body.transform.position;
+		Assert.InRange(second.z, -3.5f, -3);
+		Assert.InRange(second.x, 3, 3.5f);
+		Assert.True(Mathf.Abs(second.x - first.x) < 0.05f);
+		Input.axes["Vertical"] = 0;
+		Game.Seconds(1);
+		Assert.True(Vector3.Distance(second, body.transform.position) < 0.05f);
 	}
 
 	[Fact]
@@ -301,6 +317,10 @@
 		Assert.Equal(98.5f, health.hp);
 		Game.Seconds(3);
 		Assert.Equal(100, health.hp);
+		// A further second of regeneration still leaves it at the maximum, not above.
+		Game.Seconds(1);
+		Assert.Equal(health.maxHp, health.hp);
+		Assert.Equal(100, health.hp);
 
 		// Exactly the remaining hp; one step destroys the body and leaves a CorpseExplosion where
 		// it stood, at z 3.
@@ -337,11 +357,13 @@
 		Assert.Equal("Kills: 2", Scenes.kills.text);
 		Assert.Equal("Max Kills: 2", Scenes.maxKills.text);
 		Assert.Equal(2, PlayerPrefs.GetInt("MaxKills", 0));
-		// The player's death resets the kills shown to 0 but keeps the best.
+		// The player's death resets the kills shown to 0 but keeps the best, both shown and
+		// stored.
 		body.GetComponent<Health>().ChangeHealth(-1000);
 		Engine.Step();
 		Assert.Equal("Kills: 0", Scenes.kills.text);
 		Assert.Equal("Max Kills: 2", Scenes.maxKills.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("MaxKills", 0));
 	}
 
 	[Fact]
@@ -350,12 +372,17 @@
 		Game.LoadQuiet();
 		var body = Game.Body(Prefabs.cleaver, Vector3.zero, PLAYER);
 		var ui = Object.FindObjectsOfType<PauseUI>()[0];
-		// Pause stops time, so Time.time does not advance over the next 50 steps.
+		// Pause stops time, so Time.time does not advance over the next 50 steps, and the body
+		// stays put even with an axis held.
 		ui.Pause();
 		var time = Time.time;
+		var position = body.transform.position;
+		Input.axes["Horizontal"] = 1;
 		Game.Seconds(1);
 		Assert.True(Scenes.pausePanel.activeSelf);
 		Assert.Equal(time, Time.time);
+		Assert.True(Vector3.Distance(position, body.transform.position) < 0.01f);
+		Input.axes["Horizontal"] = 0;
 		ui.Resume();
 		Assert.False(Scenes.pausePanel.activeSelf);
 		Game.Seconds(3.1f);
@@ -389,12 +416,14 @@
 		Game.Seconds(0.1f);
 		Assert.Same(body.transform, cameras.vCam.Follow);
 		Assert.Same(body.transform, cameras.vCam.LookAt);
-		// The shake sets the noise to amplitude 1 and frequency 2; both are zero again once 0.6 s
-		// passes its 0.5 s.
+		// The shake sets the noise to amplitude 1 and frequency 2 and holds them 0.4 s in, inside
+		// its 0.5 s; both are zero again once 0.6 s in all has passed.
 		cameras.Shake(0.5f, 2);
 		var noise = cameras.vCam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
 		Assert.Equal((1f, 2f), (noise.m_AmplitudeGain, noise.m_FrequencyGain));
-		Game.Seconds(0.6f);
+		Game.Seconds(0.4f);
+		Assert.Equal((1f, 2f), (noise.m_AmplitudeGain, noise.m_FrequencyGain));
+		Game.Seconds(0.2f);
 		Assert.Equal((0f, 0f), (noise.m_AmplitudeGain, noise.m_FrequencyGain));
 	}
 
